While combo selection is active, the tutorial submenu for levels 41 to 46 still colours its buttons by lesson progress. Levels 41, 43 and 44 ignore clicks in that mode, yet look as live as the others, so a player presses them and nothing happens. A lesson marked as current or completed also looks singled out among the entries that can be picked. During combo selection, 41, 43 and 44 should look unavailable ("rlgButton") and 42, 45 and 46 should all have the plain "ylButton" look. Outside combo selection, looks stay as they are, and clicks behave as today in both modes.

Each of the six level buttons picks its style with the same three-way test: "glaButton" if the level's entry in tutoLevelComplete is set, otherwise "ylaButton" if tutoLevelId equals the level, otherwise "ylButton". None of these tests looks at comboPathoSelectF, so the colours always describe lesson progress, whatever the submenu is being used for at that moment.

The clicks, on the other hand, do depend on that flag. For 41, 43 and 44 the condition is GUI.Button(...) && !glo.comboPathoSelectF, so the button is drawn, it reacts to the mouse like any other, and then the result is thrown away. For 42, 45 and 46 the click is accepted in both modes, and inside the handler the flag decides what it does. The drawing and the handling therefore disagree about what the submenu offers.

The player sees this as a dead button. With combo selection on and no progress at all, 41 and 45 are both drawn in "ylButton", yet pressing 45 is handled and pressing 41 is silently ignored. Nothing on screen separates the two, and the click on 41 does not even reach the handler body.

The progress colours make it a little worse for the entries that can be picked. Say tutoLevelId is 43, level 42 is complete, and nothing else is. Today, during combo selection, 42 is "glaButton", 43 is "ylaButton", and 41, 44, 45 and 46 are "ylButton". The highlighted entry is one that cannot be picked, and the three that can be picked come in two different colours for a reason that has nothing to do with the choice being made.

With the new rule the same state gives "rlgButton" for 41, 43 and 44, and "ylButton" for 42, 45 and 46. The look then answers the only question that matters in that mode, which is whether the entry can be chosen. When the flag drops, the same values give back exactly what they give today: "glaButton" for 42, "ylaButton" for 43 and "ylButton" for the rest.

I want the rule written once. The progress test is already spelled out six times, differing only in the level number, and adding a mode test to each copy would mean six more chances to get a number or a colour wrong. A small private method, levelStyle, takes the level id and a flag saying whether the button feeds combo selection, and returns the style. Each button then states its own two facts in one line, and the call sites read as a table: 42, 45 and 46 pass true, 41, 43 and 44 pass false.

The alternative the code suggests is to leave the style tests alone and simply wrap the three dead buttons in another branch that draws them inert. That fixes the silent click but leaves the current or completed lesson standing out among the selectable ones. It also duplicates the GUI.Button call for each of the three. Choosing the style first and keeping a single button call in this branch is smaller and covers both halves of the problem.

Another option is to disable the three controls through GUI.enabled. That greys them by Unity's own rule instead of by the skin, so the result depends on how the named styles look when disabled, and the flag has to be restored afterwards so that later controls are not affected. A named style is how the buttons already express state, so I stay with that. "rlgButton" is probably the look this submenu already uses for entries that do not open anything; that is the reason I choose it over inventing a new one.

I deliberately keep the && !glo.comboPathoSelectF test on 41, 43 and 44. A style changes only the appearance: GUI.Button still returns true on a click whatever it is drawn with. If I dropped the test, a press on the unavailable-looking 41 would set tutoLevelId and open the level in the middle of a combo selection. The comment above that button is still right about the order of drawing and testing, and it only needs to say that these buttons now look unavailable as well.

The order of the progress tests stays too. A level that is both complete and current gets "glaButton" today, and the shared method checks completion first, so it still does. The comment explaining that precedence moves along with the test, worded for any level instead of only for 41, because the method no longer belongs to one button.

The style choice sits in the last else of each button's chain. The method is called only from there, so whatever the earlier branches draw or raise is not affected, in combo mode or outside it. That matters because I do not want the new look to take over from any other reason a button may have for behaving differently.

There is one technical constraint. Converting a string to GUIStyle looks the name up in the current skin, which works only during a GUI pass. The existing casts already have that requirement, and the method is called from the same place, so nothing gets stricter, but I note it in the method's summary so nobody calls it from elsewhere. Its result still goes into gstyle, so the button calls that follow do not change. The indices passed are the same 41 to 46 as before, so no new array access appears.

The outside surface is unchanged. Tuto0 calls navigation, markIndex and markIndexR without arguments, and all three keep their signatures; the new method is private. What a caller can notice is purely the colours while combo selection is on. If some other screen relies on the progress colours in that mode, that would be worth checking, though it seems unlikely since they say nothing about the pick.

A test should pin down the style for each level in both modes. With comboPathoSelectF set, 41, 43 and 44 must get "rlgButton" and 42, 45 and 46 "ylButton", including when the level is complete, when it is current, and when it is both. With it clear, the four combinations of complete and current must give "glaButton" whenever complete, "ylaButton" when only current and "ylButton" when neither. It should also confirm that a click on 41, 43 or 44 during combo selection still leaves tutoLevelId alone, since that guard and the new look have to stay in agreement.

@@ -62,22 +62,10 @@
 		}
 		else
 		{
-			// A completed level takes precedence over the current one: level 41, both complete and
-			// current, gets "glaButton", not "ylaButton".
-			if (glo.tutoLevelComplete[41])
-			{
-				gstyle = (GUIStyle) "glaButton";
-			}
-			else if (glo.tutoLevelId == 41)
-			{
-				gstyle = (GUIStyle) "ylaButton";
-			}
-			else
-			{
-				gstyle = (GUIStyle) "ylButton";
-			}
+			gstyle = levelStyle(41, false);
 			// Levels 41, 43 and 44 ignore clicks during combo selection, because the button is
-			// drawn first and the flag is tested after it.
+			// drawn first and the flag is tested after it. levelStyle makes them look unavailable
+			// then, but the style alone does not stop the click.
 			if (GUI.Button(new Rect(bp.x, bp.y, bu.x, bu.y), glo.guiName[20], gstyle) && !glo.comboPathoSelectF)
 			{
 				glo.tutoLevelId = 41;
@@ -108,18 +96,7 @@
 		}
 		else
 		{
-			if (glo.tutoLevelComplete[42])
-			{
-				gstyle = (GUIStyle) "glaButton";
-			}
-			else if (glo.tutoLevelId == 42)
-			{
-				gstyle = (GUIStyle) "ylaButton";
-			}
-			else
-			{
-				gstyle = (GUIStyle) "ylButton";
-			}
+			gstyle = levelStyle(42, true);
 			if (GUI.Button(new Rect(bp.x, bp.y, bu.x, bu.y), glo.pathoName[33], gstyle))
 			{
 				// Levels 42, 45 and 46 behave differently in combo mode: the click sends
@@ -158,18 +135,7 @@
 		}
 		else
 		{
-			if (glo.tutoLevelComplete[43])
-			{
-				gstyle = (GUIStyle) "glaButton";
-			}
-			else if (glo.tutoLevelId == 43)
-			{
-				gstyle = (GUIStyle) "ylaButton";
-			}
-			else
-			{
-				gstyle = (GUIStyle) "ylButton";
-			}
+			gstyle = levelStyle(43, false);
 			if (GUI.Button(new Rect(bp.x, bp.y, bu.x, bu.y), glo.pathoName[40], gstyle) && !glo.comboPathoSelectF)
 			{
 				glo.tutoLevelId = 43;
@@ -199,18 +165,7 @@
 		}
 		else
 		{
-			if (glo.tutoLevelComplete[44])
-			{
-				gstyle = (GUIStyle) "glaButton";
-			}
-			else if (glo.tutoLevelId == 44)
-			{
-				gstyle = (GUIStyle) "ylaButton";
-			}
-			else
-			{
-				gstyle = (GUIStyle) "ylButton";
-			}
+			gstyle = levelStyle(44, false);
 			if (GUI.Button(new Rect(bp.x, bp.y, bu.x, bu.y), glo.pathoName[39], gstyle) && !glo.comboPathoSelectF)
 			{
 				glo.tutoLevelId = 44;
@@ -243,18 +198,7 @@
 		}
 		else
 		{
-			if (glo.tutoLevelComplete[45])
-			{
-				gstyle = (GUIStyle) "glaButton";
-			}
-			else if (glo.tutoLevelId == 45)
-			{
-				gstyle = (GUIStyle) "ylaButton";
-			}
-			else
-			{
-				gstyle = (GUIStyle) "ylButton";
-			}
+			gstyle = levelStyle(45, true);
 			if (GUI.Button(new Rect(bp.x, bp.y, bu.x, bu.y), glo.pathoName[34], gstyle))
 			{
 				if (glo.comboPathoSelectF)
@@ -292,18 +236,7 @@
 		}
 		else
 		{
-			if (glo.tutoLevelComplete[46])
-			{
-				gstyle = (GUIStyle) "glaButton";
-			}
-			else if (glo.tutoLevelId == 46)
-			{
-				gstyle = (GUIStyle) "ylaButton";
-			}
-			else
-			{
-				gstyle = (GUIStyle) "ylButton";
-			}
+			gstyle = levelStyle(46, true);
 			if (GUI.Button(new Rect(bp.x, bp.y, bu.x, bu.y), glo.pathoName[35], gstyle))
 			{
 				if (glo.comboPathoSelectF)
@@ -320,6 +253,44 @@
 					mark.snd2.GetComponent<AudioSource>().Play();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the style of a level button. During combo selection it shows only whether the entry
+	/// can be picked; otherwise it shows the progress of the level. Must be called during a GUI
+	/// pass, because the style names are looked up in the current skin.
+	/// </summary>
+	/// <param name="levelId">Level the button stands for.</param>
+	/// <param name="comboChoice">True if the button can be picked during combo selection.</param>
+	private GUIStyle levelStyle(int levelId, bool comboChoice)
+	{
+		if (glo.comboPathoSelectF)
+		{
+			// Progress says nothing about what can be picked, so completed and current levels
+			// are not marked here.
+			if (comboChoice)
+			{
+				return (GUIStyle) "ylButton";
+			}
+			else
+			{
+				return (GUIStyle) "rlgButton";
+			}
+		}
+		// A completed level takes precedence over the current one: a level that is both complete
+		// and current gets "glaButton", not "ylaButton".
+		if (glo.tutoLevelComplete[levelId])
+		{
+			return (GUIStyle) "glaButton";
+		}
+		else if (glo.tutoLevelId == levelId)
+		{
+			return (GUIStyle) "ylaButton";
+		}
+		else
+		{
+			return (GUIStyle) "ylButton";
 		}
 	}
 
